The installer settings take a fixed number of objects to download and decompress at once, and the default is four on every machine. A host that wants the count to follow the machine has to work out the processor count itself. Setting the count to zero looks like "choose for me", but today it reaches the parallel download loop unchanged, and that loop rejects it.

Zero should mean "pick from the processor count", kept between one and a sensible upper bound. Tests need a way to supply the processor count. The default of four and any explicit positive value should behave exactly as they do now.

Today `Parallelism` is a plain init-only auto-property with a default of 4, documented only as "How many objects are downloaded and decompressed at once." Whatever a host puts there is passed through untouched. Going by how the installer uses the settings, the value lands in `MaxDegreeOfParallelism` of the `ParallelOptions` handed to `Parallel.ForEachAsync`. That option accepts -1 or a positive number and throws `ArgumentOutOfRangeException` for zero. So a host that writes `Parallelism = 0` hoping for an automatic choice gets an exception partway into an install. The only alternative is to hard-code a number that suits some machines and not others.

I want zero to mean automatic. Zero is the right marker because no working caller can be passing it today, since it always fails. Reusing -1 would be wrong: `ParallelOptions` already gives -1 the meaning "unlimited", and a host that chose it on purpose would quietly get a different behaviour. I leave negative values alone, so they reach the loop exactly as before. I add a public constant `AutomaticParallelism` equal to zero so hosts can write the intent by name instead of a bare literal.

The automatic count comes from the processor count, clamped to at least one and at most a new `MaxAutomaticParallelism` of 8. The lower bound matters because a count of zero from the injected source would otherwise bring back the same exception. The upper bound matters because each slot both downloads and decompresses an object. On a machine with many cores, matching the core count would open far more parallel downloads than one connection handles well. The clamp lives in a small static `ResolveAutomatic(int)` so it can be tested without building a whole settings object.

The processor count is injected the same way free space already is: a `System.Func<int> ProcessorCount` that defaults to `System.Environment.ProcessorCount`. It is not `required`, so the engine and the existing test setups keep compiling without change. Tests can pass `() => 16` or `() => 2` and get a deterministic result.

The count is resolved in the getter rather than in the `init` accessor. In an object initializer, init accessors run in the order the properties are written. If a test set `Parallelism = 0` before `ProcessorCount = () => 16`, resolving in `init` would use the real machine's count instead of the supplied one. Resolving on read avoids that ordering trap. The cost is one delegate call per read, and the installer reads the value once per batch, so it does not matter. To make this work, the auto-property becomes a private backing field `_parallelism`, initialised to 4, with an explicit `get` and `init`. The property's name and type do not change, so `_settings.Parallelism` in the installer reads exactly as it does now.

Some example values. Leaving `Parallelism` unset gives 4 before and after. Setting it to 6 gives 6 before and after. Setting it to 0 today returns 0 and makes the download loop throw. With the new lines, 0 plus `ProcessorCount` returning 16 gives `Math.Clamp(16, 1, 8)`, which is 8. With `ProcessorCount` returning 2 it gives 2. A degenerate `ProcessorCount` returning 0 gives 1. Setting -1 still gives -1.

The property's doc comment currently says only what the number is, so I extend it to explain the zero marker and the bounds. That way the comment stays true. Nothing else in the settings class, and nothing in `LicensedObjectUrls`, needs to change.

A test should cover the default of 4, an explicit positive value coming back unchanged, zero resolving to 8, 2 and 1 for processor counts of 16, 2 and 0, and zero resolving correctly even when `ProcessorCount` is written after `Parallelism` in the initializer. A separate test on `ResolveAutomatic` at the bounds, for example 1, 8 and 9, fixes the clamp itself.

@@ -25,6 +25,12 @@
 /// <summary>Everything a <see cref="ReleaseInstaller"/> is wired to in production.</summary>
 internal sealed class InstallerSettings
 {
+    /// <summary>The <see cref="Parallelism"/> that asks for a count chosen from the processor count.</summary>
+    public const int AutomaticParallelism = 0;
+
+    /// <summary>The most objects handled at once when the count is chosen from the processor count.</summary>
+    public const int MaxAutomaticParallelism = 8;
+
     /// <summary>The key that signed the release manifests.</summary>
     public required KeyTrust ReleaseTrust { get; init; }
 
@@ -46,6 +52,9 @@
     /// <summary>The amount of free space on the volume a folder is on, or <c>null</c>.</summary>
     public required System.Func<string, System.Nullable<long>> FreeSpace { get; init; }
 
+    /// <summary>The number of processors this process may use, for an automatic <see cref="Parallelism"/>.</summary>
+    public System.Func<int> ProcessorCount { get; init; } = () => System.Environment.ProcessorCount;
+
     /// <summary>The installed launcher, written into the record of what is being installed.</summary>
     public required string LauncherVersion { get; init; }
 
@@ -63,6 +72,19 @@
     /// </summary>
     public System.Func<string, int, IReadOnlyList<RemovableInstallation>> Removals { get; init; } = (_, _) => Array.Empty<RemovableInstallation>();
 
-    /// <summary>How many objects are downloaded and decompressed at once.</summary>
-    public int Parallelism { get; init; } = 4;
+    private readonly int _parallelism = 4;
+
+    /// <summary>
+    /// How many objects are downloaded and decompressed at once. When set to
+    /// <see cref="AutomaticParallelism"/>, the count follows <see cref="ProcessorCount"/>, kept between one and
+    /// <see cref="MaxAutomaticParallelism"/>; it is worked out when read, so the order of initialisation does not matter.
+    /// </summary>
+    public int Parallelism
+    {
+        get => _parallelism == AutomaticParallelism ? ResolveAutomatic(ProcessorCount()) : _parallelism;
+        init => _parallelism = value;
+    }
+
+    /// <summary>The processor count, kept between one and <see cref="MaxAutomaticParallelism"/>.</summary>
+    internal static int ResolveAutomatic(int processors) => Math.Clamp(processors, 1, MaxAutomaticParallelism);
 }
